In the device repository, the synchronous methods that load all devices, find one by code, save one and upsert one each carry their own copy of the same scaffolding: open a context, do the work, dispose it, swallow any exception and return a fallback. The few lines that differ are buried in it, and the rule that failures never reach the caller is kept in four places that can drift apart. Keep that rule in one place, so each method shows only its own query and outcome. Signatures, results and failure values must stay exactly as they are for every caller.

Four methods here, LoadDevices, FindDeviceByCode, SaveDevice and UpsertDevice, wrap their work in an identical shell. Each has a try, a using block that constructs a TestCentreContext, a bare catch holding only "do nothing", and a fallback return after it. For the two reads the shell is far longer than the work, which is a single query. The shell is also a contract: callers get a value and never an exception. That contract is currently written out four times.

The duplication matters because the details are easy to get subtly wrong. The context is constructed inside the try, so a failure to open it is swallowed as well, and the using sits inside the try, so an exception during disposal is swallowed too. If somebody later touches one copy, say by narrowing the catch, the others keep the old rule without any sign that they now disagree.

I want one private generic method, WithContext, that takes a Func from TestCentreContext to T, runs it inside exactly that try and using arrangement, and returns default(T) when anything throws. The nesting order stays as it is today, so construction, query, save and disposal failures all remain covered. The delegate's result is computed before the context is disposed, just as a return from inside the using block is now.

default(T) suits three of the four methods directly. FindDeviceByCode and SaveDevice end in null for a reference type, and UpsertDevice ends in false, which is the default for bool. LoadDevices is the exception, since it promises an empty list. I considered a second parameter for the fallback value, but three callers would then spell out what the type already says. Coalescing to a new list in LoadDevices keeps the special case where it belongs. ToList never returns null on success, so the right-hand side is reached only after a failure, and each failed call still gets its own fresh list.

LoadDevices must keep calling ToList inside the delegate. If the delegate returned the DbSet or some other deferred query, enumeration would happen after disposal and outside the catch, which would both break the read and let the exception out. With ToList inside, the rows are in memory before the context goes away. The same reasoning covers SingleOrDefault in FindDeviceByCode, which also executes immediately.

Take two rows whose codes are "PC-07" and "pc-07", and a lookup for "pc-07". Today SingleOrDefault matches both because the comparison ignores case, throws, lands in the method's own catch, and null comes back. Afterwards the same call throws inside the delegate, WithContext catches it, and default(T) for DeviceTable is again null. An upsert of a device with code "pc-07" against those rows throws at its own SingleOrDefault and gives false both before and after. With no matching row, FindDeviceByCode gets null straight from the query on either path. If the database cannot be reached, LoadDevices returns an empty list now, and afterwards it gets null from WithContext and turns it into an empty list.

SaveDevice and UpsertDevice have longer bodies with work I do not want to disturb. Passing the lambda on its own line below the call leaves those bodies at their present indentation, so only the opening and closing lines of each need to move. The returns inside become returns from the lambda, and WithContext hands their value on. In SaveDevice the updated row and the inserted argument share the type DeviceTable, so T is inferred without help; in UpsertDevice it is inferred as bool from return true. The lookup expressions still capture only the method's own parameter, so Entity Framework receives the same kind of predicate.

I leave the differing lookups alone. SaveDevice uses FirstOrDefault while UpsertDevice uses SingleOrDefault, so duplicate codes lead to an update in one and to false in the other. Folding them into a shared lookup would look tidy but would change what one of them returns, which is not the aim here. WithContext is private, so the class offers nothing new to the rest of the program.

The summary on FindDeviceByCode says "the catch" turns a duplicate match into null. Once that method no longer has a catch of its own, the sentence points at nothing, so it should name WithContext instead. The new method needs a short summary as well, stating that any exception ends as the default value, because that is the one thing a person adding another query has to know.

For callers nothing changes: the manage view still refreshes the device list, and the request handlers still call UpsertDevice with a device and need no try around it. A test should pin the failure values first: with a context that cannot connect, LoadDevices gives a non-null empty list, FindDeviceByCode and SaveDevice give null, and UpsertDevice gives false, none of them throwing. After that come a lookup across duplicate codes giving null, and a successful load whose rows can still be read after the call returns.

@@ -85,19 +85,28 @@
         /// </summary>
         public static List<TestCentre.DeviceTable> LoadDevices()
         {
+            // Load data into memory without touching anything
+            return WithContext(db => db.DeviceTable.ToList()) ?? new List<TestCentre.DeviceTable>();
+        }
+
+        /// <summary>
+        /// Runs the work on a context of its own and disposes that context afterwards. Any exception,
+        /// whether from opening the context, the work or the disposal, yields the default value of T.
+        /// </summary>
+        private static T WithContext<T>(Func<TestCentreContext, T> work)
+        {
             try
             {
                 using (TestCentreContext db = new TestCentreContext())
                 {
-                    // Load data into memory without touching anything
-                    return db.DeviceTable.ToList();
+                    return work(db);
                 }
             }
             catch
             {
                 // do nothing
             }
-            return new List<TestCentre.DeviceTable>();
+            return default(T);
         }
 
         public static void RefreshDevicesAsync(Action<OperationResult> action)
@@ -133,23 +142,12 @@
 
         /// <summary>
         /// Matches Code while ignoring case. If more than one row matches, SingleOrDefault throws,
-        /// and the catch turns that into null, the same result as no match.
+        /// and WithContext turns that into null, the same result as no match.
         /// </summary>
         public static TestCentre.DeviceTable FindDeviceByCode(string code)
         {
-            try
-            {
-                using (TestCentreContext db = new TestCentreContext())
-                {
-                    // Load data into memory without touching anything
-                    return db.DeviceTable.SingleOrDefault(device => device.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
-                }
-            }
-            catch
-            {
-                // do nothing
-            }
-            return null;
+            // Load data into memory without touching anything
+            return WithContext(db => db.DeviceTable.SingleOrDefault(device => device.Code.Equals(code, StringComparison.OrdinalIgnoreCase)));
         }
 
         public static void FindDeviceByCodeAsync(string code, Action<OperationResult> action)
@@ -190,10 +188,8 @@
         /// </summary>
         public static TestCentre.DeviceTable SaveDevice(TestCentre.DeviceTable table)
         {
-            try
-            {
-                using (TestCentreContext db = new TestCentreContext())
-                {
+            return WithContext(
+                db => {
                     // search
                     var device = db.DeviceTable.FirstOrDefault(row => row.Code.Equals(table.Code, StringComparison.OrdinalIgnoreCase));
                     if (device != null)
@@ -216,13 +212,7 @@
                     db.DeviceTable.Add(table);
                     db.SaveChanges();
                     return table;
-                }
-            }
-            catch
-            {
-                // do nothing
-            }
-            return null;
+                });
         }
 
         public static void SaveDeviceAsync(TestCentre.DeviceTable device, Action<OperationResult> action)
@@ -243,10 +233,8 @@
         /// </summary>
         public static bool UpsertDevice(TestCentre.DeviceTable table)
         {
-            try
-            {
-                using (TestCentreContext db = new TestCentreContext())
-                {
+            return WithContext(
+                db => {
                     // search
                     var device = db.DeviceTable.SingleOrDefault(row => row.Code.Equals(table.Code, StringComparison.OrdinalIgnoreCase));
                     if (device == null)
@@ -261,13 +249,7 @@
                     }
                     db.SaveChanges();
                     return true;
-                }
-            }
-            catch
-            {
-                // do nothing
-            }
-            return false;
+                });
         }
 
         public static void UpsertDeviceAsync(TestCentre.DeviceTable table, Action<OperationResult> action)
